The submit runtime data activity sends every row of the input table to one sample stream. A workflow whose table mixes several tags, or holds rows that carry no value, has to build a cleaned copy of the table before this activity can use it. Workflow authors should be able to state on the activity which rows to submit, by a condition on the table's columns and by leaving out rows without a value. The activity should report how many rows it left out, and its processed count should cover only submitted rows. Existing workflows must behave as they do today.

The activity looks up one table in InputDataSet by InputTableName and hands that whole table to GenerateWriteSamples, together with the credentials, the field mappings, the time horizon and a single SampleStreamInfo. It then submits the resulting request and sets RowsProcessed to table.Rows.Count. Nothing between the lookup and the request lets a workflow author say that only some of the rows belong in this submission.

That gap matters because of the single SampleStreamInfo. One request is built for one stream, so a table that mixes readings for several tags is only usable if something upstream splits it first. The same goes for rows where the source had no reading: they travel to the service like any other row, and what becomes of them there is probably a matter for the mapping code, which I would have to check. Either way the author has no say in it here.

I want the choice to sit on this activity, because it already knows the table, the name of the value column and the stream. Two inputs cover the need. RowFilter is a condition in the expression syntax DataTable already understands, and SkipRowsWithoutValue drops rows whose ValueColumn is empty. A third property, RowsSkipped, reports the difference, so an author can tell a filter that matches little from a source that delivered little.

For the condition I prefer the DataTable expression language to a set of narrow properties such as a tag column and a tag value. Those would suit one table layout and need extending for the next. The expression syntax handles equality, ranges and combinations, works on whatever columns the table has, and needs no parser of my own. RowFilter is a plain string dependency property, so it can be bound like the other inputs when the condition is worked out earlier in the workflow.

The missing value rule could in principle be written as a filter too, but it deserves its own switch. The author has already named the column in ValueColumn, and repeating that name inside an expression invites the two to drift apart. An expression for blank text also looks different from one for a database null, and it depends on the column type. The switch treats a null as no value, and for text it treats an empty or whitespace-only string the same way. A zero is a value and stays.

Default behaviour has to be exactly what it is now. When the trimmed filter is empty and the switch is off, SelectRows returns the very table it was given, not a copy. The service therefore receives the same DataTable instance as today, including any rows marked as deleted, and RowsProcessed is the same count. The switch is registered with a default of false, and an unset RowFilter is read as an empty string.

When a selection is in force I build a new table instead of removing rows from the one in InputDataSet. That DataSet belongs to the workflow, and another activity may well read it later, perhaps with a different filter for a different stream. Clone gives an empty table with the same name and columns, and ImportRow copies the chosen rows over, so the service gets a table of the shape it would have had before. The cost is a temporary copy of the selected rows, which only workflows that use the feature pay.

Row order needs a little care. DataTable.Select makes no promise about order unless a sort is given, and I do not want the presence of a filter to reshuffle samples. So I use the result of Select only as a set of matching rows, and walk table.Rows to decide what to import. That keeps the table's own order with one lookup per row, and it is the reason for the generic collections import.

Select considers current rows only, so a row marked as deleted is never a match. That is useful for the second check, since reading a column of a deleted row throws. The membership test comes first in the condition, so the value column is never read on such a row. Those rows end up in RowsSkipped when a selection is used, which is honest, as they are in the table and are not submitted.

Take a table with three rows, a Tag and a Reading column: A with 1.5, B with 2.0, and A with a null. ValueColumn is Reading. Today all three rows go into the request and RowsProcessed is 3, whichever stream is configured. With RowFilter set to Tag = 'A' and SkipRowsWithoutValue on, only the first row reaches GenerateWriteSamples, RowsProcessed is 1 and RowsSkipped is 2. With the filter alone, both A rows go, giving 2 and 1.

Now take a table of two rows with neither input set. Today the count is 2. Under the new behaviour the same table object is passed on, RowsProcessed is still 2 and RowsSkipped is 0. An existing service test asserts that RowsProcessed equals 2 after a submit, and it keeps its meaning without any adjustment as long as it sets no selection.

A selection that matches nothing yields an empty table, and I submit it just as an empty input table is submitted at present. Leaving out the call would be tempting, but the request also carries DatabaseTimeHorizonUtc, which governs how far roll-ups and archives are generated, so silently dropping it could change more than the samples. A malformed expression, or one naming a column the table lacks, makes Select throw before any request is generated. I let that exception through, since its text names the fault and nothing has been sent.

RowsProcessed changes meaning slightly for those who opt in: it counts submitted rows, not all rows in the table. Its comment has to say so, and the comments on the input table and value column should point to the new inputs. For the property grid I reuse the existing input category and give plain descriptions, which avoids depending on new resource entries. The designer maps some property names to input and output kinds, so whether the new ones want an entry there still has to be checked.

Tests should pin down the pass-through first: with no selection the service receives the same table instance and RowsSkipped is 0. Next come a filter alone, the switch alone with a null, a blank string and a zero, and both together with the counts from the example above. A table with a primary key in unsorted order should show that row order survives, and a deleted row should be skipped without an exception. Finally, the input table must still hold all its rows afterwards, and a broken expression must leave the service without a submitted request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torleren.Vellelia.Plant2Business.Activities.Adapters;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
   /// <summary>
   /// Activity class for the Submit Runtime Data Activity.
   /// </summary>
+  /// <remarks>
+  /// By default every row of the input table is submitted. RowFilter and SkipRowsWithoutValue narrow
+  /// the submission to the rows that belong to the configured sample stream. The input table itself
+  /// is never modified, so several activities can submit different rows of the same table.
+  /// </remarks>
   [DesignerCategory("Code")]
   [ToolboxItem(typeof(VelleliaActivityToolboxItem))]
   [ToolboxBitmap(typeof(SubmitRuntimeDataActivity), "Resources.Bitmaps.SubmitRuntimeData.png")]
@@ -152,6 +158,10 @@
     /// <summary>
     /// A read/write DataSet property that defines data to be submitted to the destination Vellelia database.
     /// </summary>
+    /// <remarks>
+    /// Only the table named by InputTableName is read. Which of its rows are submitted depends on
+    /// RowFilter and SkipRowsWithoutValue.
+    /// </remarks>
     public static DependencyProperty InputDataSetProperty = DependencyProperty.Register("InputDataSet", typeof(DataSet), typeof(SubmitRuntimeDataActivity));
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [SRDescription("VelleliaActivities.SubmitRuntimeDataActivity.InputDataSet.Description")]
@@ -191,8 +201,37 @@
     }
 
     /// <summary>
+    /// An optional condition that a row of the input table must meet to be submitted.
+    /// Uses the expression syntax of DataTable.Select, for example: Tag = 'A' AND Reading > 0
+    /// When it is empty, no row is left out on account of a condition.
+    /// </summary>
+    public static DependencyProperty RowFilterProperty = DependencyProperty.Register("RowFilter", typeof(System.String), typeof(SubmitRuntimeDataActivity));
+    /// <summary>
+    /// An expression that cannot be parsed, or that names an unknown column, makes the activity
+    /// fail before any request is generated.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Description("Optional filter expression that selects the rows of the input table to submit. Leave empty to submit all rows.")]
+    [SRCategory("VelleliaActivities.SubmitRuntimeDataActivity.Input.Category")]
+    [Browsable(true)]
+    public string RowFilter
+    {
+      get
+      {
+        return ((string)(base.GetValue(SubmitRuntimeDataActivity.RowFilterProperty)));
+      }
+      set
+      {
+        base.SetValue(SubmitRuntimeDataActivity.RowFilterProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Defines which column in the source dataTable to map as the Value into the Vellelia database.
     /// </summary>
+    /// <remarks>
+    /// This is also the column that SkipRowsWithoutValue looks at.
+    /// </remarks>
     public static DependencyProperty ValueColumnProperty = DependencyProperty.Register("ValueColumn", typeof(string), typeof(SubmitRuntimeDataActivity));
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Browsable(true)]
@@ -209,6 +248,29 @@
     }
 
     /// <summary>
+    /// Defines whether rows that hold no value in the ValueColumn are left out of the submission.
+    /// A null counts as no value, and so does a text that is empty or only white space.
+    /// The default is false, which submits such rows like any other.
+    /// </summary>
+    public static DependencyProperty SkipRowsWithoutValueProperty = DependencyProperty.Register("SkipRowsWithoutValue", typeof(System.Boolean), typeof(SubmitRuntimeDataActivity), new PropertyMetadata(false));
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Description("Set to true to leave out rows that hold no value in the value column.")]
+    [SRCategory("VelleliaActivities.SubmitRuntimeDataActivity.Input.Category")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool SkipRowsWithoutValue
+    {
+      get
+      {
+        return ((bool)(base.GetValue(SubmitRuntimeDataActivity.SkipRowsWithoutValueProperty)));
+      }
+      set
+      {
+        base.SetValue(SubmitRuntimeDataActivity.SkipRowsWithoutValueProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Defines which column in the source dataTable to use as the quality in  the Vellelia database.
     /// </summary>
     public static DependencyProperty QualityColumnProperty = DependencyProperty.Register("QualityColumn", typeof(string), typeof(SubmitRuntimeDataActivity));
@@ -245,7 +307,8 @@
     }
 
     /// <summary>
-    /// Output parameter to define the number of rows processed from the input table.
+    /// Output parameter to define the number of rows from the input table that were submitted.
+    /// Rows left out by RowFilter or SkipRowsWithoutValue are counted in RowsSkipped instead.
     /// </summary>
     public static DependencyProperty RowsProcessedProperty = DependencyProperty.Register("RowsProcessed", typeof(System.Int32), typeof(SubmitRuntimeDataActivity));
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -259,6 +322,26 @@
       set
       {
         base.SetValue(SubmitRuntimeDataActivity.RowsProcessedProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Output parameter to define the number of rows in the input table that were not submitted.
+    /// It is 0 when neither RowFilter nor SkipRowsWithoutValue is used.
+    /// </summary>
+    public static DependencyProperty RowsSkippedProperty = DependencyProperty.Register("RowsSkipped", typeof(System.Int32), typeof(SubmitRuntimeDataActivity));
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The number of rows in the input table that were left out of the submission.")]
+    [Browsable(true)]
+    public int RowsSkipped
+    {
+      get
+      {
+        return ((int)(base.GetValue(SubmitRuntimeDataActivity.RowsSkippedProperty)));
+      }
+      set
+      {
+        base.SetValue(SubmitRuntimeDataActivity.RowsSkippedProperty, value);
       }
     }
 
@@ -289,17 +372,73 @@
       // Process the DataSet with its selected table
       DataTable table = this.InputDataSet.Tables[this.InputTableName];
 
-      // Generate a new WriteSamplesRequest from the data in the dataTable
-      WriteSamplesRequest request = this.service.GenerateWriteSamples(this.Username, this.Password, table, runtimeDataFieldMappings, this.DatabaseTimeHorizonUtc, this.SampleStreamInfo);
+      // Narrow the table down to the rows the user wants to submit
+      DataTable selectedTable = this.SelectRows(table);
+
+      // Generate a new WriteSamplesRequest from the selected rows. An empty selection is submitted
+      // in the same way as an empty input table.
+      WriteSamplesRequest request = this.service.GenerateWriteSamples(this.Username, this.Password, selectedTable, runtimeDataFieldMappings, this.DatabaseTimeHorizonUtc, this.SampleStreamInfo);
 
       // Submit the runtime data to the destination database
       this.service.SubmitRuntimeData(request);
 
-      // Update the rows processed
-      this.RowsProcessed = table.Rows.Count;
+      // Update the rows processed and the rows left out
+      this.RowsProcessed = selectedTable.Rows.Count;
+      this.RowsSkipped = table.Rows.Count - selectedTable.Rows.Count;
 
       // And tell the runtime to close.
       return ActivityExecutionStatus.Closed;
     }
+
+    /// <summary>
+    /// Applies RowFilter and SkipRowsWithoutValue to the input table.
+    /// </summary>
+    /// <param name="table">The input table. It is not modified.</param>
+    /// <returns>
+    /// The input table itself when no selection is configured, otherwise a new table of the same
+    /// structure that holds the selected rows in their original order.
+    /// </returns>
+    private DataTable SelectRows(DataTable table)
+    {
+      string filter = (this.RowFilter ?? string.Empty).Trim();
+      bool skipRowsWithoutValue = this.SkipRowsWithoutValue;
+
+      if (filter.Length == 0 && !skipRowsWithoutValue)
+      {
+        return table;
+      }
+
+      // Select only returns current rows, so a deleted row is never a match. It does not promise
+      // to keep the order of the table, so its result only serves to look up the matches.
+      HashSet<DataRow> matchingRows = new HashSet<DataRow>(table.Select(filter));
+
+      DataTable selectedTable = table.Clone();
+      foreach (DataRow row in table.Rows)
+      {
+        // The match is checked first because the columns of a deleted row cannot be read.
+        if (matchingRows.Contains(row) && (!skipRowsWithoutValue || this.HasValue(row)))
+        {
+          selectedTable.ImportRow(row);
+        }
+      }
+
+      return selectedTable;
+    }
+
+    /// <summary>
+    /// Determines whether a row holds a value in the ValueColumn.
+    /// </summary>
+    /// <param name="row">A current row of the input table.</param>
+    /// <returns>False for a null and for a text that is empty or only white space.</returns>
+    private bool HasValue(DataRow row)
+    {
+      if (row.IsNull(this.ValueColumn))
+      {
+        return false;
+      }
+
+      string text = row[this.ValueColumn] as string;
+      return text == null || text.Trim().Length > 0;
+    }
   }
 }
